The image helpers only recognise an extension when it is written in exact lower case and uses the short spelling. "photo.JPG" or "photo.jpeg" gets an empty MIME type, and "scan.PNG" is silently re-encoded as JPEG when it is resized. TIFF files are not known at all. Files from cameras and scanners often have exactly these names. The MIME type, save format and reverse extension lookups should ignore case, accept ".jpeg", ".tif" and ".tiff", and map TIFF's MIME type back to an extension. Unknown extensions should still give the same fallbacks as today.

Three methods look up an extension in the same small table. getContentType and its static twin GetContentType return a MIME string, and getImageFormat returns a System.Drawing format. Each switches directly on Path.GetExtension(path). That call returns the extension exactly as it is written, dot included. The cases are the four literals ".bmp", ".gif", ".jpg" and ".png", so a match only happens when the file name already uses those lower-case spellings. The doc comment on getContentType says so openly: ".JPG" or ".jpeg" gives an empty string.

That matters more than it looks. getResizedImage picks its save format through getImageFormat, and getImageFormat falls back to Jpeg for anything it does not recognise. Today "scan.PNG" gives ImageFormat.Jpeg. A resized PNG with upper-case extension therefore becomes lossy. Nothing signals this, and the bytes no longer match the name. "photo.JPG" happens to come out right, but only because the fallback is also Jpeg. getContentType for the same file returns "", so any MIME header built from it is empty.

The reverse lookup, getImageExtension, already lowercases its input with ToLower(). That is culture-sensitive. Under a Turkish culture, "Image/png" lowercases to a string that starts with a dotless ı, so it no longer equals "image/png". The method then fails to reverse the very strings getContentType produces. I am making all of these lookups case-insensitive, so this method should use ToLowerInvariant as well. Otherwise the tables would still disagree depending on the machine's culture.

For the extension side I want one place that turns a path into a normalised extension. Then all three tables call it, and none can drift from the others. I will add a private static helper, NormalizeExtension, next to GetContentType, and follow that method's PascalCase naming for static members. It needs to be static so the static GetContentType can use it too. It calls Path.GetExtension, turns a null result into an empty string, and returns ToLowerInvariant of the rest. The null handling keeps today's behaviour. Path.GetExtension(null) returns null, and switching on null falls through to default, so every table returns its fallback. Calling ToLowerInvariant on null would instead throw a NullReferenceException where today there is none.

I considered leaving the switches alone and comparing with string.Equals and StringComparison.OrdinalIgnoreCase in a chain of ifs. That would change the shape of four tables the file clearly likes to write as switches. It would also spread the case rule across every comparison. A switch over an already-normalised value keeps each table readable. Adding a spelling then means adding one more case label. Lowercasing with invariant rules is enough here because every extension in the tables is plain ASCII.

While the tables are open, I am adding the spellings that sit next to the existing ones. ".jpeg" joins ".jpg" under "Image/jpeg" and ImageFormat.Jpeg. ".tif" and ".tiff" map to "Image/tiff" and ImageFormat.Tiff. GDI+ ships an encoder for TIFF, so getResizedImage can actually save in that format. I am leaving ".ico" out on purpose. GDI+ has no icon encoder, so saving with ImageFormat.Icon would not produce an icon file. Listing it would promise something the save path cannot deliver. The MIME strings keep the file's existing capital "Image/" prefix, because other code may already compare against those exact values. Changing them is not part of this job.

getImageExtension gains "image/tiff", and it returns ".tif" for it. That mirrors how "image/jpeg" already returns ".jpg" rather than ".jpeg". Each MIME type gets one canonical short extension. A round trip of "photo.jpeg" through getContentType and back therefore lands on ".jpg". That is the same as what happens today for the MIME type itself, and I will say so in its doc comment.

Here are two concrete inputs. For "scan.PNG", getContentType today returns "" and getImageFormat returns Jpeg. Afterwards the normalised extension is ".png", so the results are "Image/png" and ImageFormat.Png. For "page.tiff", today the results are "" and Jpeg. Afterwards they are "Image/tiff" and ImageFormat.Tiff. getImageExtension("Image/tiff") goes from "" to ".tif". An unrecognised extension like "x.webp" still gives "" and Jpeg. A path with no extension still gives "" and Jpeg.

There are a few other edge cases. A name with several dots, such as "archive.backup.JPG", still only has its last extension considered, because that is what Path.GetExtension returns. A trailing dot, as in "name.", yields an empty extension and the fallbacks. Path.GetExtension can still throw ArgumentException for paths with invalid characters on older frameworks. It already did that before, so the error behaviour is unchanged.

Callers will notice some differences, and I need to state them plainly. The MIME helpers now return a type for upper-case, ".jpeg" and TIFF names where they used to return an empty string. getImageFormat, and through it getResizedImage, now saves upper-case PNG, GIF and BMP names in their own format instead of JPEG, and saves TIFF names as TIFF. getImageExtension now reverses TIFF and behaves the same under every culture. No signature changes. The public static methods are untouched, and every fallback value stays what it was.

Several comments have to follow the new behaviour. The class header should say the extension lookups ignore case through the shared helper. The doc comment on getContentType currently claims ".JPG" or ".jpeg" gives an empty string, which would become false. The comments on getImageFormat, getImageExtension and GetContentType should list the extra spellings. The comment inside getResizedImage about the extension-implied format with a Jpeg fallback stays accurate as written.

A test should pin each table against the same list of inputs. That means lower and upper case of every extension, ".jpeg", ".tif" and ".tiff", an unknown extension, a path with no extension, and null. It should also check that every MIME string getContentType can return maps back to an extension through getImageExtension. That round trip should be run once under a Turkish culture, so the invariant lowercasing is actually exercised.

@@ -3,7 +3,8 @@
  * proportionally, and look up MIME type, image format and document icon key from an extension. The
  * public static methods stand alone. Among the private helpers, getResizedImage uses
  * getImageFormat to choose its save format, and getImageExtension reverses the table in
- * getContentType.
+ * getContentType. The extension tables all read the extension through NormalizeExtension, so
+ * they ignore case.
  */
 using System;
 using System.IO;
@@ -151,17 +152,21 @@
             return stream.ToArray();
         }
         /// <summary>
-        /// Maps .bmp, .gif, .jpg and .png to a MIME string beginning "Image/". The match is
-        /// case-sensitive, so ".JPG" or ".jpeg" gives an empty string.
+        /// Maps .bmp, .gif, .jpg/.jpeg, .png and .tif/.tiff to a MIME string beginning "Image/".
+        /// The extension is matched regardless of case, so ".JPG" and ".jpeg" both give
+        /// "Image/jpeg"; any other extension gives an empty string.
         /// </summary>
         string getContentType(string path)
         {
-            switch (Path.GetExtension(path))
+            switch (NormalizeExtension(path))
             {
                 case ".bmp": return "Image/bmp"; ;
                 case ".gif": return "Image/gif"; ;
-                case ".jpg": return "Image/jpeg"; ;
+                case ".jpg":
+                case ".jpeg": return "Image/jpeg"; ;
                 case ".png": return "Image/png"; ;
+                case ".tif":
+                case ".tiff": return "Image/tiff"; ;
                 default: break;
             }
             return "";
@@ -209,52 +214,74 @@
             return ico;
         }
         /// <summary>
-        /// Reverses getContentType. It lowercases the input first, so "Image/png" from that method
-        /// maps back to ".png"; unknown types give an empty string.
+        /// Reverses getContentType. It lowercases the input with invariant rules first, so
+        /// "Image/png" from that method maps back to ".png" under any culture. JPEG and TIFF come
+        /// back as the short ".jpg" and ".tif"; unknown types give an empty string.
         /// </summary>
         string getImageExtension(string type)
         {
-            switch (type.ToLower())
+            switch (type.ToLowerInvariant())
             {
                 case "image/bmp": return ".bmp"; ;
                 case "image/gif": return ".gif"; ;
                 case "image/jpeg": return ".jpg"; ;
                 case "image/png": return ".png"; ;
+                case "image/tiff": return ".tif"; ;
                 default: break;
             }
             return "";
         }
         /// <summary>
-        /// Uses the same extension table as getContentType but returns the System.Drawing format,
-        /// and falls back to Jpeg for any other extension.
+        /// Uses the same case-insensitive extension table as getContentType but returns the
+        /// System.Drawing format, and falls back to Jpeg for any other extension.
         /// </summary>
         System.Drawing.Imaging.ImageFormat getImageFormat(string path)
         {
-            switch (Path.GetExtension(path))
+            switch (NormalizeExtension(path))
             {
                 case ".bmp": return System.Drawing.Imaging.ImageFormat.Bmp; ;
                 case ".gif": return System.Drawing.Imaging.ImageFormat.Gif; ;
-                case ".jpg": return System.Drawing.Imaging.ImageFormat.Jpeg; ;
+                case ".jpg":
+                case ".jpeg": return System.Drawing.Imaging.ImageFormat.Jpeg; ;
                 case ".png": return System.Drawing.Imaging.ImageFormat.Png; ;
+                case ".tif":
+                case ".tiff": return System.Drawing.Imaging.ImageFormat.Tiff; ;
                 default: break;
             }
             return System.Drawing.Imaging.ImageFormat.Jpeg;
         }
 
         /// <summary>
-        /// Static form of getContentType, with the same case-sensitive table.
+        /// Static form of getContentType, with the same case-insensitive table.
         /// </summary>
         private static string GetContentType(string path)
         {
-            switch (Path.GetExtension(path))
+            switch (NormalizeExtension(path))
             {
                 case ".bmp": return "Image/bmp"; ;
                 case ".gif": return "Image/gif"; ;
-                case ".jpg": return "Image/jpeg"; ;
+                case ".jpg":
+                case ".jpeg": return "Image/jpeg"; ;
                 case ".png": return "Image/png"; ;
+                case ".tif":
+                case ".tiff": return "Image/tiff"; ;
                 default: break;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the extension of path in lower case with its leading dot, or an empty string
+        /// when there is none, so the extension tables match ".JPG" as well as ".jpg".
+        /// </summary>
+        private static string NormalizeExtension(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (extension == null)
+            {
+                return "";
+            }
+            return extension.ToLowerInvariant();
         }
     }
 }
